When a rescan finds a different object under a key that is already listed, the monitor keeps the old object and stays silent. After a project switch, its items can belong to the previous project. The list should hold the latest scan's objects, and listeners should be told.

The rescan compares the list with the scanned set by key in both directions. `removeCollection` holds entries whose key has gone, and `addCollection` holds items whose key is new. A key on both sides falls into neither, so the entry in `m_configurableItems` stays exactly the object it was, even when `hs` holds another one. `fire` looks only at those two collections, so such a swap raises nothing either. Since a project change triggers this scan, an item of the old project can stand in for its namesake in the new one, and its configured state is then probably read from the wrong object.

Take a list with A1 and B1, and a scan that finds B2 and C2, the letter being the key. Today the list becomes B1, C2. With the new lines it becomes B2, C2. If the list is just B1 and the scan finds just B2, today B1 stays and `fire` is false; afterwards the list holds B2 and `fire` is true. If the scan returns B1 itself, nothing is replaced and `fire` stays false.

I could hand the two `Except` calls a comparer that works by instance, but a swapped item would then leave its place and reappear at the end. Keeping the key diff and overwriting the surviving entry at its own index leaves the order as it is. The overwrite sits between the removals and `AddRange`, so an item with a new key has no index yet and is skipped. The comparison is by reference, so an item type with its own `Equals` cannot hide a swap. `array` is a snapshot, so the two counts still give the same answers.

The visible difference for listeners is an extra event when only instances change. If a project builds fresh feature objects on every query, each find request would raise it, so it still has to be checked that no listener answers the event with another find request. A test should pin down the swapped instance, its position, the single event, and silence when the same objects come back.

@@ -3,8 +3,9 @@
  * ConfigurableStateChanged when that list or an item's status changes. Mediator messages drive it:
  * a project change or an explicit find request rescans the project's feature tree, and a status
  * message raises the event directly. A rescan collects items into a key-based set, diffs it
- * against the list and applies only the differences, so entries whose key survives keep their
- * existing instance. OnDiscarding undoes the registrations made in the constructor.
+ * against the list and applies only the differences. An entry whose key survives keeps its
+ * position but takes the instance that the latest scan found. OnDiscarding undoes the
+ * registrations made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,33 @@
         // enumeration, and it keeps the queries stable when Count re-runs them.
         IConfigurable[] array = m_configurableItems.ToArray();
         // Example: the list holds keys {A, B} and the scan finds {B, C}. A is removed, C is added,
-        // B keeps its existing instance, and the event fires.
+        // B keeps its position but takes the scanned instance, and the event fires.
         IEnumerable<IConfigurable> removeCollection = array.Except(hs, hec);
         IEnumerable<IConfigurable> addCollection = hs.Except(array, hec);
 
         foreach (IConfigurable c in removeCollection)
           m_configurableItems.Remove(c);
 
+        // A known key can come back as a different object, for example from another project. The
+        // old object must not stay in the list, since its state may no longer be the current one.
+        bool replaced = false;
+
+        foreach (IConfigurable c in hs)
+        {
+          int index = m_configurableItems.FindIndex(item => hec.Equals(item, c));
+
+          if (index >= 0 && !object.ReferenceEquals(m_configurableItems[index], c))
+          {
+            m_configurableItems[index] = c;
+            replaced = true;
+          }
+        }
+
         m_configurableItems.AddRange(addCollection);
 
         // Count re-evaluates both queries against the unchanged array and set, so it sees the same
         // items that were just applied.
-        fire = (removeCollection.Count() > 0) || (addCollection.Count() > 0);
+        fire = replaced || (removeCollection.Count() > 0) || (addCollection.Count() > 0);
       }
 
       if (fire)
